The rolling screen lets the last rolling step overshoot the finish point. When the dough's x scale is just above 0.2, a full step still gets applied, so the dough drops below 0.2. The splat also widens by the full step and the fade continues by the full step. How far the splat and fade end up depends on how the last step lined up, and a larger `rollingSpeed` set in the inspector makes this worse. The screen should stop the dough exactly at 0.2. The splat and fade should advance only by the rolling that actually happened, so the finished splat looks the same at any speed.

Today FixedUpdate checks whether the pin is inside the rolling area and moving. If it is, it takes `Time.deltaTime * rollingSpeed * 5` off every axis of the dough's scale. It adds the same amount to the splat's x and z and half of it to y, and lowers `alpha` by `Time.deltaTime * rollingSpeed / 2`. Only after that does it compare `Dough.transform.localScale.x` with 0.2 and finish the screen. Nothing limits the step to what is left before 0.2, so the last step is always applied in full.

The comment in the rolling block says a dough starting at 1 with the tool's speed of 0.5 and a 0.02 s step needs exactly 16 steps. That only lines up because 0.8 divides evenly by 0.05. Take a dough at 0.23 with those same numbers. The next moving step takes it to 0.18, the splat's x and z grow by 0.05 and its y by 0.025, and alpha falls by 0.005. A step that stopped at 0.2 would have grown the splat by only 0.03 on x and z and 0.015 on y, and lowered alpha by 0.003. The extra 0.02 of splat is rolling that never happened.

The problem grows with `rollingSpeed`, which is a public field and probably set per scene in the inspector before the tool is ever clicked. With a speed of 3 the step is 0.3. A dough at 1 goes 0.7, 0.4, 0.1, and the splat's x grows by 0.9 in total instead of the 0.8 that shrinking from 1 to 0.2 accounts for. So the finished splat's size depends on the speed and on how the steps happened to fall, which it should not. Once the dough is deactivated the splat is the only visible result of the screen.

I want each step cut short at the finish scale, with the splat and alpha driven by the shrink actually applied rather than by the nominal step. The existing rates all follow from one quantity. The splat's x and z grow by the step, its y by half the step, and alpha falls by `Time.deltaTime * rollingSpeed / 2`, which is exactly a tenth of the step. So I can compute the nominal step once, clamp it, and derive everything else from the clamped value. I will move the shrink, growth and fade into one method that takes the step. FixedUpdate then just calls it with `Time.deltaTime * rollingSpeed * 5`, and the sound handling around it stays where it is.

Another option the code suggests is to leave the shrink alone and clamp the dough's x after the fact, for example by writing 0.2 back when it dips below. That would fix the dough but not the splat or the fade, which have already taken the full step by then. Clamping the splat separately would mean working out a target splat size, and nothing in the class records where the splat started. Clamping the step before anything is applied keeps the three effects in proportion and needs no extra state.

Inside the helper I read the current scale and compute `remaining` as its x minus the finish scale. If the step is at least `remaining`, I cut it to `remaining` and set the dough's x to the finish scale directly rather than relying on the subtraction. Then the finish check in FixedUpdate, which runs right after on the same step, sees a value that is exactly at the limit and not a hair above it. The y and z axes shrink by the same clamped step, as all three axes do today, so the dough keeps its shape.

The 0.2 threshold then appears in two places: the clamp and the finish check. I will give it one named constant so the two cannot drift apart. The constant is private, so nothing outside the class depends on it. The finish check keeps its `<=` comparison, so a dough that somehow sits below the limit still finishes exactly as it does today.

There are a few edge cases. If the dough is already at or below the finish scale, `remaining` is zero or negative. Clamping would then make the step zero or negative and could grow the dough back, so the helper returns without touching anything and the finish check ends the screen on that same step. A zero `rollingSpeed` gives a zero step, which is below any positive `remaining`, so nothing changes, as before. A negative speed gives a negative step that is never clamped, so the dough grows and the splat shrinks exactly as it would now. I am not changing that behaviour here.

The sound logic is unaffected. While the pin moves inside the area the rolling sound is started if it is not already playing. On the step that reaches the finish, the finish block stops it straight away, just as it does when the present code overshoots. `OnToolClicked` still only swaps the images, the speed and the sound source, and the clamped step works the same with the tool's fixed 0.5.

The comment on alpha says it can go below zero and that the material clamps the visible result. After the change the total fade is a tenth of the total shrink on x. From the usual starting scale of 1 that is 0.08, so alpha ends at 0.42. It can only pass zero for a dough that starts very large. I will reword the comment to match rather than leave it suggesting that normal play drives alpha negative. The comment block in FixedUpdate and the header comment also need to say that the last step is cut short, since they currently describe the rates as if every step were whole.

Callers see no change in names. `OnScreenDone`, the public fields and the component itself stay as they are, so adding the component in a test still works. The screen still finishes once, guarded by `isFinished`, and still calls `OnScreenDone` in the same place.

A test should drive the rolling with the dough at 0.23, a speed of 0.5 and a 0.02 step. It should then check that the dough's x is exactly 0.2, that the splat's x grew by 0.03 and its y by 0.015, and that alpha fell by 0.003. A second case with a speed of 3 from a dough at 1 should end with the splat's x grown by exactly 0.8 after three moving steps, the same total as at the tool's speed. A third case should start the dough at 0.2 and confirm that one step leaves the scales untouched and finishes the screen.

@@ -1,8 +1,10 @@
 /*
  * Rolling-out screen. While the dragged pin is moving inside the rectangle between topLeft and
  * bottomRight, FixedUpdate shrinks and fades the dough ball, widens the flat splat and loops the
- * rolling sound. When the dough's x scale reaches 0.2, the screen finishes once, guarded by
- * isFinished. Clicking the tool swaps in the animated pin, a fixed speed and its own sound.
+ * rolling sound. A step that would take the dough's x scale past 0.2 is cut short, so the dough
+ * stops exactly at 0.2 and the splat and fade only advance by the part of the step actually used.
+ * When the dough reaches 0.2, the screen finishes once, guarded by isFinished. Clicking the tool
+ * swaps in the animated pin, a fixed speed and its own sound.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public PackedSprite superPinImage;
     public AudioSource rollingPinSound;
     public AudioSource advancedRollingPinSound;
+
+    // The dough's x scale at which rolling stops and the screen is done.
+    const float finishedDoughScale = 0.2f;
 
     Color doughColor;
     float alpha = 0.5f;
@@ -39,23 +44,17 @@
             return;
         if (IsInsideRollingArea(rollingPin.transform) && rollingPinDraggableScript.isMoving)
         {
-            // Each step shrinks every axis by deltaTime × rollingSpeed × 5 and grows the splat at
-            // the same rate, but at half that on y. With the tool's speed of 0.5 and a 0.02 s
-            // step, that is 0.05 per step, so a dough starting at scale 1 needs 16 moving steps to
-            // reach 0.2.
-            Dough.transform.localScale -= new Vector3(Time.deltaTime * rollingSpeed * 5, Time.deltaTime * rollingSpeed * 5,Time.deltaTime * rollingSpeed * 5);
-            doughSplat.transform.localScale += new Vector3(Time.deltaTime * rollingSpeed * 5, Time.deltaTime * rollingSpeed * 2.5f, Time.deltaTime * rollingSpeed * 5);
-            // Alpha falls at a tenth of the scale rate and can go below zero; the material clamps
-            // the visible result.
-            alpha -= Time.deltaTime * rollingSpeed / 2;
-            Dough.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(doughColor.r, doughColor.g, doughColor.b, alpha));
+            // Each step shrinks every axis by up to deltaTime × rollingSpeed × 5. With the tool's
+            // speed of 0.5 and a 0.02 s step, that is 0.05 per step, so a dough starting at scale 1
+            // needs 16 moving steps to reach 0.2. A step that would pass 0.2 is cut short.
+            RollDough(Time.deltaTime * rollingSpeed * 5);
             if (rollingPinSound && !rollingPinSound.isPlaying)
                 rollingPinSound.Play();
         }
         else if (rollingPinSound && rollingPinSound.isPlaying)
             rollingPinSound.Stop();        
 
-        if (Dough.transform.localScale.x <= 0.2f)
+        if (Dough.transform.localScale.x <= finishedDoughScale)
         {
             isFinished = true;
             Dough.SetActive(false);
@@ -85,6 +84,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Shrinks the dough by step on every axis, but never takes its x scale below
+    /// finishedDoughScale. The splat grows by the shrink actually applied on x and z and by half of
+    /// it on y, and alpha falls by a tenth of it, so a shortened last step widens and fades only as
+    /// much as it rolls. A dough already at or below finishedDoughScale is left untouched.
+    /// </summary>
+    void RollDough(float step)
+    {
+        Vector3 doughScale = Dough.transform.localScale;
+        float remaining = doughScale.x - finishedDoughScale;
+        if (remaining <= 0)
+            return;
+        bool reachesFinish = step >= remaining;
+        if (reachesFinish)
+            step = remaining;
+        doughScale -= new Vector3(step, step, step);
+        if (reachesFinish)
+            doughScale.x = finishedDoughScale;
+        Dough.transform.localScale = doughScale;
+        doughSplat.transform.localScale += new Vector3(step, step / 2, step);
+        // Alpha falls at a tenth of the scale rate. It only goes below zero for a very large
+        // starting dough; the material clamps the visible result.
+        alpha -= step / 10;
+        Dough.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(doughColor.r, doughColor.g, doughColor.b, alpha));
+    }
+
     void OnToolClicked()
     {
         woodenPinImage.SetActive(false);
